The part synchronization run is harder to follow than it needs to be. The handling of a single part-number cell sits inside two nested loops and mixes skip rules, the database lookup, the abort rule and the write with the appender and dialog housekeeping. The appender is cast just to close it, and whole-workbook loading builds an empty list only to throw it away. Make the run and the cell gathering easier to read, so the skip and abort rules can be reviewed on their own. Behaviour must stay the same: same cells skipped, same aborts, same messages, same results for every loading mode.

The body of the inner loop in Run does the real work of the class. For each part-number cell it reads the value, skips empty ones, asks the inserter whether the block may be written, looks the part up through _ixreVioServer, aborts on a bad answer and finally writes. All of that sits inside two foreach loops that are themselves inside a try with a finally, so the rules about one part begin seven levels of indentation deep, right beside AddAppender and Close.

Nothing there is wrong in its results; the trouble is that two different concerns share one block. Attaching the log appender and releasing the wait dialog belong to the run as a whole, while deciding whether to skip, abort or write belongs to one cell. I want the loops to say only that every collected cell gets synchronized, and a private method, SynchronizePart, to hold the per-cell rules with the comments that explain them.

The method needs the typical block, the cell and the PartDataPropertiesInserter. The service is already a field, so it does not have to be passed. I pass the inserter in rather than creating one per call, because today one instance serves all the cells and I cannot rule out from these lines that it holds something between calls. Making it a field would also work, but that would stretch its lifetime from one run to the life of the action object, which is a change nobody needs.

The two continue statements become return statements. Since the call is the only statement in the inner loop, returning from the method moves on to the next cell just as continue does. The order of the two checks matters and stays: the empty test comes first, so CanWriteProperties is never consulted for an empty cell. That matters because, going by the comment, a refused block produces a warning in Typical.log, and an empty cell is meant to be skipped silently.

The lookup keeps its shape, with two small simplifications. The message variable is initialised to string.Empty today although it is passed as an out argument, so the initial value can never be read; a bare declaration is enough. The PartInfo local is used once, so I build it in the call with the same two arguments, the part number and an empty string. The abort condition stays exactly as it is: a null result or any non-empty message throws an ApplicationException carrying that message.

Take a typical with three cells holding "A1", "" and "B2", and suppose the service returns data and an empty message for "A1" but null and "unknown part" for "B2". Under the present lines, assuming the blocks are writable, "A1" is written, the empty cell hits continue, and "B2" throws with the text "unknown part", leaving "A1" written. Under the new lines "A1" is written inside SynchronizePart, the empty cell returns early, and "B2" throws the same exception type with the same text out of the method and through both loops. The finally still closes the appender and sets FinishedProcessing. The one trace of the new structure is an extra frame in the exception's stack trace.

The cast in the finally block is noise. Close is declared on IAppender itself, so the variable can be closed through the interface and dispatches to the same implementation. I considered typing everything as FileAppender instead, but that ties Run to a concrete class for no gain, since it only adds the appender to the root logger and closes it.

In GetPartDataCells, the WholeWorkbook branch replaces the data list instead of filling it, so the list created at the top is wasted and a reader has to notice that data is assigned in one branch and added to in another. Handling that mode first and returning the collector's result directly makes the difference plain. For a workbook where the collector gives two entries, today data is pointed at that two-entry list and returned; afterwards the same two-entry list is returned straight away. The other modes cannot enter that branch, so putting it first does not alter which one they take.

I also thought about creating the TypicalWorksheet once ahead of the remaining branches. That would construct it even for a mode that matches neither, where today an empty list comes back without touching the worksheet, so I leave the construction inside the branch that uses it.

No caller has to change: the constructor and Run keep their signatures, and an existing test already drives Run with LoadingMode.WholeTypical. Worth pinning down with a fake service are that an empty cell causes no lookup, that a non-empty message aborts even when data comes back with it, that earlier cells stay written after an abort, and that WholeWorkbook still handles every typical the collector returns.

@@ -63,34 +63,14 @@
                         TypicalBlock typicalBlock = typicalCells.Key;
                         foreach (IExcelRange partCell in typicalCells.Value)
                         {
-                            // Empty part-number cells are skipped silently, while cells whose
-                            // block holds a formula are skipped with a warning that goes to
-                            // Typical.log.
-                            string partNumber = TypicalBlock.GetValue(partCell);
-                            if (string.IsNullOrEmpty(partNumber)) continue;
-
-                            if (!partDataPropertiesInserter.CanWriteProperties(typicalBlock, partCell))
-                            {
-                                continue;
-                            }
-
-                            string message = string.Empty;
-                            var partInfo = new PartInfo(partNumber, "");
-                            var pd = _ixreVioServer.GetPartDataFromDatabase(partInfo, out message);
-                            // A missing result or any non-empty message aborts the whole run, not
-                            // just this cell, and parts written before the failure stay written.
-                            if (pd == null || !string.IsNullOrEmpty(message))
-                            {
-                                throw new ApplicationException(message);
-                            }
-                            partDataPropertiesInserter.WriteProperties(pd, typicalBlock, partCell);
+                            SynchronizePart(typicalBlock, partCell, partDataPropertiesInserter);
                         }
                     }
 
                 }
                 finally
                 {
-                    ((FileAppender)appenderFile).Close();
+                    appenderFile.Close();
                     // Set in finally, so the wait dialog is released even when a lookup throws.
                     wait.FinishedProcessing = true;
                 }
@@ -102,6 +82,29 @@
                 Log.Error($"{MethodBase.GetCurrentMethod().Name}", ex);
                 _userDecider.ShowWarning(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks up the part named in a single part-number cell and writes the returned data into
+        /// the typical block.
+        /// </summary>
+        private void SynchronizePart(TypicalBlock typicalBlock, IExcelRange partCell, PartDataPropertiesInserter partDataPropertiesInserter)
+        {
+            // Empty part-number cells are skipped silently, while cells whose block holds a
+            // formula are skipped with a warning that goes to Typical.log.
+            string partNumber = TypicalBlock.GetValue(partCell);
+            if (string.IsNullOrEmpty(partNumber)) return;
+            if (!partDataPropertiesInserter.CanWriteProperties(typicalBlock, partCell)) return;
+
+            string message;
+            var pd = _ixreVioServer.GetPartDataFromDatabase(new PartInfo(partNumber, ""), out message);
+            // A missing result or any non-empty message aborts the whole run, not just this cell,
+            // and parts written before the failure stay written.
+            if (pd == null || !string.IsNullOrEmpty(message))
+            {
+                throw new ApplicationException(message);
+            }
+            partDataPropertiesInserter.WriteProperties(pd, typicalBlock, partCell);
         }
 
         /// <summary>
@@ -141,6 +144,13 @@
         private IEnumerable<KeyValuePair<TypicalBlock, List<IExcelRange>>> GetPartDataCells(LoadingMode loadingMode)
         {
             PartNumberCellsCollector collector = new PartNumberCellsCollector();
+
+            if (loadingMode == LoadingMode.WholeWorkbook)
+            {
+                // The collector already returns one entry for each typical that has part numbers.
+                return collector.GetData(new TypicalWorkbook(_activeWorkbook, _typicalSettings));
+            }
+
             var data = new List<KeyValuePair<TypicalBlock, List<IExcelRange>>>();
 
             // SelectedOnly adds the pair only when a selection existed; an unmatched mode returns
@@ -154,13 +164,6 @@
                     data.Add(selectedData);
                 }
             }
-            else if (loadingMode == LoadingMode.WholeWorkbook)
-            {
-                var typicalWorkbook = new TypicalWorkbook(_activeWorkbook, _typicalSettings);
-                // WholeWorkbook replaces the list with one entry for each typical that has part
-                // numbers.
-                data = collector.GetData(typicalWorkbook);
-            }
             else if (loadingMode == LoadingMode.WholeTypical)
             {
                 TypicalWorksheet worksheet = new TypicalWorksheet(_activeWorksheet, _typicalSettings);
